A success status is taken as proof that the body is usable. When a proxy or sign-in page answers 200 with HTML, API calls fail with a raw JSON error instead of a BIMClientException, and ActivateAuthenticatedUser throws instead of returning null. An empty project list answer comes back as null, and a stored viewpoint without an id is dereferenced or linked anyway. The host check throws on a missing body or a product field that is not plain text.

Unusable answers should fail as BIMClientException with the answer's status, no viewpoint should be linked without an id, and the host check should say false. Elsewhere an empty or missing body should simply give null.

The weakness sits at the point where a successful answer becomes an object. SendAsync passes response.Content straight to JsonConvert.DeserializeObject and returns whatever comes out, and the upload in SubmitModelRevision does the same with ModelRevision. The opening comment promises that an unsuccessful answer turns into a BIMClientException, but nothing there speaks for a successful answer whose body is wrong.

That case is ordinary enough on a corporate network. A proxy that wants a login, or a gateway with a maintenance page, can answer 200 with HTML. Take a request for api/v1/projects answered with 200 and a body starting with an html tag. Under the present lines the deserializer stops at the first character and a JsonReaderException leaves the method. It names neither the request nor the status, and it is not the type that code handling API failures catches.

ActivateAuthenticatedUser shows the effect best. Its catch block takes BIMClientException, logs that the current user could not be read and leaves the user null. The HTML answer slips past that block, since a JSON error is one of the other exceptions its comment sends to the caller. The plugin's connect command checks UserHasAuthenticated to see whether sign-in worked, so a null user is a state it is prepared for, whereas a parser exception probably is not.

I could widen that one catch to include JsonException, but then every other call would still leak it, and each caller would need the same knowledge. The better place is the step all JSON answers pass through. So a ReadAnswer helper does the deserializing, and both SendAsync and SubmitModelRevision use it. It catches JsonException, which covers broken syntax as well as valid JSON of the wrong shape, such as an object where a list is expected.

The exception it throws is the existing BIMClientException with the real status of the answer and the JSON error as its cause. I prefer the real status to an invented one, because status 0 already stands for not being signed in. For the HTML example the new message is "Get api/v1/projects answered 200, but the body is not the expected JSON (content type text/html)". The content type usually gives away a proxy page at a glance. I leave the body itself out, since a whole HTML page makes a poor log line and may hold user data.

Empty bodies need more care. DeserializeObject gives null for an empty string, and some write calls may rely on that if the server answers them without content. Treating every empty body as a failure could break an update that in fact succeeded. So ReadAnswer keeps null as the general result. It gives the same null when Content itself is null, where the present call throws an ArgumentNullException.

Two calls cannot live with null, though, and they need a way to say so. I give SendAsync an optional isUsable predicate that receives the answer as read, null included. When it says no, the failure is built from the same response, so it carries the same request text and status as the JSON case. Checking the result in each calling method would work too, but by then the response is gone and the status with it. Because the parameter is optional, calls that do not pass it need no change.

The first of the two is GetAllProjectsForRibbonProjectList. GetProjects filters that list, so a null there ends in an ArgumentNullException from LINQ that says nothing about the server. I considered returning an empty list instead, but that would tell the user that no projects exist when really the answer was missing. A genuine empty array still passes the predicate and comes back as an empty list. The ribbon's own use of the method gets the exception too, where it would have received null.

The second is AddViewpointToIssue, which stores a viewpoint and then links it by the id the server returns. With an empty first answer, stored is null and reading stored.viewpointId throws a NullReferenceException. With a first answer of {} it is worse: the object exists, its id is null, and the link request goes out with no id in it. Under the new predicate both end before the link is attempted, so the issue is not touched. The stored viewpoint may remain on the server without a link, but with no id there is nothing to clean it up by.

SubmitModelRevision deserves a word, because its answer comes after a whole file has been sent. If that answer is unreadable, the server has already replied with success and the revision probably exists. Throwing is still right, since the caller cannot be given a ModelRevision, but I note in a comment that the failure concerns the answer and not necessarily the upload. I do not add a retry, which could create a second revision. An empty answer there stays null, as today.

The host check has its own client and its own parsing, so it does not gain from ReadAnswer. It also wants the opposite outcome: a strange answer means that this is not the right host, which is false and not an error. It catches JsonException already, but two bodies get around that. If Content is null, JObject.Parse throws an ArgumentNullException. If the version answer is {"product":{"name":"x"}}, the parse succeeds and the cast to string throws an ArgumentException, because an object cannot become a string.

Both of those are ArgumentException or derived from it, so one exception filter beside JsonException is enough. The try block holds only the parse, the lookup and the cast, so the wider filter cannot hide much else. Any address whose version answer has product as a nested object or an array now gives false. A plain number in that field needs no care, as the cast turns it into text that simply does not match.

Logging follows the same line as the exceptions. The helper that builds the exception writes the message as a warning through the optional logger and returns the exception for the caller to throw, which keeps the throw statements in ReadAnswer and lets the compiler see that the method ends there. ActivateAuthenticatedUser then adds its own error entry for a bad user answer. Two entries are acceptable, since one names the request and the other the consequence.

Tests should use a stub server that returns chosen bodies with status 200. HTML for the current user should give a null user and no exception; HTML for another call should give a BIMClientException with status 200 and a JSON error inside. An empty project answer should fail while [] gives an empty list, and an update with an empty body should still return null. For viewpoints, an answer of {} should fail and the stub should see no second request. The host check should return false for a nested product object and for an empty body.

@@ -1,7 +1,9 @@
 /*
  * Every API call goes through SendAsync, which serializes the body with the shared JSON settings,
  * and then ExecuteAsync, which sends it on the current RestClient and turns any unsuccessful
- * answer into a BIMClientException. SetupRestClientWithAuthenticator must run first; until then,
+ * answer into a BIMClientException. ReadAnswer then reads the body of a successful answer; a body
+ * that is not the expected JSON, or that lacks what the call cannot do without, ends in a
+ * BIMClientException as well. SetupRestClientWithAuthenticator must run first; until then,
  * or after ResetAuthConnection or LogoutUser, the API calls fail with a BIMClientException of
  * status 0, and only ValidateIsCalvarixHost uses its own client. ActivateAuthenticatedUser then
  * reads the signed-in user, which UserHasAuthenticated needs. Calls without their own token use
@@ -130,8 +132,9 @@
             }
             catch (BIMClientException ex)
             {
-                // Only API errors are absorbed here, leaving the user null and returning it;
-                // cancellations and other exceptions reach the caller.
+                // Only API errors are absorbed here, leaving the user null and returning it. An
+                // answer that cannot be read as a user, such as the HTML page of a proxy, counts
+                // as one; cancellations and other exceptions reach the caller.
                 _logger?.LogError(ex, "The current user could not be read");
                 AuthenticatedUser = null;
             }
@@ -190,8 +193,11 @@
                     // gives false.
                     return (string)JObject.Parse(response.Content)["product"] == "Calvarix";
                 }
-                catch (JsonException)
-                {
+                catch (Exception ex) when (ex is JsonException || ex is ArgumentException)
+                {
+                    // ArgumentException comes from an answer without any body, and from a product
+                    // field that is an object or an array and so cannot be cast to a string.
+                    // Neither is the answer of the right host.
                     return false;
                 }
             }
@@ -207,7 +213,10 @@
 
         public Task<IList<Project>> GetAllProjectsForRibbonProjectList(CancellationToken cancellationToken)
         {
-            return SendAsync<IList<Project>>(Method.Get, ProjectsPath, null, cancellationToken);
+            // GetProjects filters this list, so an answer without one fails here, with the request
+            // and status at hand, rather than as a null over there. An empty list is fine.
+            return SendAsync<IList<Project>>(Method.Get, ProjectsPath, null, cancellationToken,
+                projects => projects != null);
         }
 
         public async Task<IEnumerable<UserInfo>> GetUsersOnProject(long projectId, CancellationToken cancellationToken)
@@ -292,8 +301,10 @@
             // Two requests are made: the viewpoint is first stored project-wide, then linked to
             // the issue as a MODEL viewpoint by the id the server gave it. The result is the
             // answer to the link request.
-            var stored = await SendAsync<ViewpointDto>(Method.Post, $"{ProjectsPath}/{projectId}/viewpoints", viewpoint, cancellationToken)
-                .ConfigureAwait(false);
+            // Without that id there is nothing to link, so the call fails before the second
+            // request and the issue is left as it was.
+            var stored = await SendAsync<ViewpointDto>(Method.Post, $"{ProjectsPath}/{projectId}/viewpoints", viewpoint, cancellationToken,
+                answer => answer?.viewpointId != null).ConfigureAwait(false);
             var link = new AddViewpointDto { viewpoint = new ViewpointDto { type = "MODEL", viewpointId = stored.viewpointId } };
             return await SendAsync<ViewpointDto>(Method.Post, $"{ProjectsPath}/{projectId}/issues/{issueId}/viewpoints", link,
                 cancellationToken).ConfigureAwait(false);
@@ -341,7 +352,9 @@
             // Goes through ExecuteAsync directly because the body is a multipart file upload
             // rather than JSON, but the answer is read with the same settings.
             var response = await ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<ModelRevision>(response.Content, JsonSettings);
+            // The server has accepted the file by now, so a failure to read its answer does not
+            // mean that the revision is missing there.
+            return ReadAnswer<ModelRevision>(request, response);
         }
 
         public Task<ModelRevision> ShareModelRevisionWithUsers(long projectId, string modelStackId, string modelRevisionId,
@@ -358,7 +371,12 @@
         /// </summary>
         private CancellationToken SessionToken => CancellationTokenSource?.Token ?? CancellationToken.None;
 
-        private async Task<T> SendAsync<T>(Method method, string resource, object body, CancellationToken cancellationToken)
+        /// <summary>
+        /// Sends one JSON request and reads its answer. Where isUsable is given, it receives the
+        /// answer as read, null for an empty body, and tells whether the call can work with it.
+        /// </summary>
+        private async Task<T> SendAsync<T>(Method method, string resource, object body, CancellationToken cancellationToken,
+            Func<T, bool> isUsable = null)
         {
             var request = new RestRequest(resource, method);
             // Requests without a body, such as the GETs, send none.
@@ -368,7 +386,51 @@
             }
 
             var response = await ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<T>(response.Content, JsonSettings);
+            return ReadAnswer(request, response, isUsable);
+        }
+
+        /// <summary>
+        /// Reads the body of a successful answer. The status does not vouch for the body, since a
+        /// proxy or a sign-in page can answer 200 with HTML; a body that cannot be used ends in a
+        /// BIMClientException with the status of the answer.
+        /// </summary>
+        private T ReadAnswer<T>(RestRequest request, RestResponse response, Func<T, bool> isUsable = null)
+        {
+            T answer;
+            try
+            {
+                // A missing or empty body is read as null, which only isUsable can refuse: some
+                // calls have nothing to say beyond their status.
+                answer = string.IsNullOrEmpty(response.Content)
+                    ? default(T)
+                    : JsonConvert.DeserializeObject<T>(response.Content, JsonSettings);
+            }
+            catch (JsonException ex)
+            {
+                // Both text that is not JSON and JSON of another shape, such as an object in place
+                // of a list, arrive here.
+                throw UnusableAnswer(request, response, "the body is not the expected JSON", ex);
+            }
+
+            if (isUsable != null && !isUsable(answer))
+            {
+                throw UnusableAnswer(request, response, "the body lacks the expected data", null);
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Logs the unusable answer and returns the exception for the caller to throw.
+        /// </summary>
+        private BIMClientException UnusableAnswer(RestRequest request, RestResponse response, string reason, Exception cause)
+        {
+            // The content type is given instead of the body: it is enough to recognise a proxy
+            // page, and keeps whole HTML pages out of the log.
+            var message = $"{request.Method} {request.Resource} answered {(int)response.StatusCode}, but {reason} " +
+                          $"(content type {response.ContentType ?? "none"})";
+            _logger?.LogWarning(message);
+            return new BIMClientException(message, response.StatusCode, cause);
         }
 
         private async Task<RestResponse> ExecuteAsync(RestRequest request, CancellationToken cancellationToken)
